The status timestamps on a device row are UTC, but the typed getters do not treat them as UTC. If the raw text carries a Z suffix or an offset, the fallback parses turn it into machine-local time. The overdue and online checks then subtract that local value from the UTC clock, so the age is off by the server's offset. On a server east of UTC, a terminal whose last ping was several minutes ago can still show as online. Every typed timestamp should come back as a UTC value, whatever the server's time zone.

Every timestamp on this row is held as text, and the ...UtcTimeValue getters turn it into a Nullable<DateTime>. There are two kinds of parse. The formatted fields for submit status and terminal ping go through DateTime.TryParseExact with the pattern yyyy-MM-dd HH:mm:ss, the invariant culture and DateTimeStyles.None. The raw fields go through DateTime.TryParse(text, out value), which uses the current culture and no styles. That covers the submit and ping fallbacks, configuration load, program load and setup-manager last run. DisplayTerminalOnline also parses LastTerminalPingUtcTime directly with that same overload.

Neither kind of parse knows the text is UTC. With DateTimeStyles.None, text without an offset gives a value with DateTimeKind.Unspecified and the digits as written. For the elapsed-time checks that happens to work, because DateTime.UtcNow.Subtract ignores Kind. Text with an offset or a trailing Z is different. The default TryParse converts it to the machine's local time and returns Kind Local. The instant is right but the digits have moved by the local offset. The getters then hand back local wall-clock digits under a name that promises UTC. IsSubmitStatusOverdue and DisplayTerminalOnline subtract those digits from UtcNow, so the elapsed time is off by exactly the server's offset.

Here is a concrete case. The server runs at UTC+2, LastTerminalPingUtcTime is "2024-05-01T10:00:00Z", IsTerminalOnline is true and UtcNow is 10:06 UTC. Today TryParse returns 12:00 with Kind Local. UtcNow minus that is about minus 1 hour 54 minutes, which is below five minutes, so DisplayTerminalOnline is true for a terminal that has been silent for six minutes. On a server west of UTC the error runs the other way. Fresh pings look stale, and a submit time can cross the 1441-minute threshold hours early. After the fix the same text parses to 10:00 with Kind Utc, the span is six minutes, and DisplayTerminalOnline is false.

The fix is to parse as UTC wherever a UTC field is parsed. DateTimeStyles.AssumeUniversal together with AdjustToUniversal does exactly that. Text without an offset is read as UTC and keeps its digits. Text with an offset or Z is converted to UTC rather than to local time. In both cases the result has Kind Utc. I put the combined flags in one private constant. I also add a small private static helper that wraps the IsNullOrEmpty test and the styled TryParse, because the same guarded parse appears four times. The raw-field getters and DisplayTerminalOnline each reduce to a single call, so the UTC handling cannot be left out of one of them by accident.

The helper passes CultureInfo.CurrentCulture on purpose. The old overload already used the current culture. Moving to the invariant culture would be a separate behaviour change, because a day-first date that parses on a machine with a day-first culture today would start failing or change meaning. The task is about time zone handling, not about culture, so the culture stays as it is. The exact-pattern parse of the formatted fields keeps the invariant culture and only gains the UTC styles.

For the formatted fields the change is mostly one of Kind. The pattern yyyy-MM-dd HH:mm:ss has no offset, so AssumeUniversal plus AdjustToUniversal leaves the digits alone. The value changes from Unspecified to Utc. A caller will notice this in one way: ToUniversalTime on an Unspecified value treats it as local and shifts it, while on a Utc value it is a no-op. So "2024-05-01 10:00:00" now really behaves as 10:00 UTC. ToLocalTime gives the same result as before, since an Unspecified value is already treated as UTC there.

I considered converting with ToUniversalTime after the existing parse. That would be wrong for text without an offset, which is the common case. The Unspecified value would be read as local and shifted, which makes things worse. I also considered SpecifyKind after the parse. That labels the digits as UTC but does not undo the local conversion already applied to Z or offset text. Only the parse styles handle both cases correctly.

I do not touch the gating that the LastSubmitStatusUtcTimeValue doc comment describes. An empty formatted field still means null even when the raw field would parse, and the same holds for the ping pair. That rule is documented, and the task is only about time zones. The 1441-minute truncation in IsSubmitStatusOverdue and the strict five-minute comparison in DisplayTerminalOnline also stay as they are.

DisplayTerminalOnline keeps reading the raw ping string, not LastTerminalPingUtcTimeValue, as its doc comment says. It now goes through the helper, which performs the same null-or-empty check it did inline. Its short-circuit order is unchanged: IsTerminalOnline first, then the parse, then the age check.

Several comments become false and need updating. The IsSubmitStatusOverdue comment says the value is subtracted "as if it were UTC; its Kind is not consulted", and it is now genuinely UTC. The fallback comment in the submit getter should say the raw text is read as UTC. The summaries on LastSubmitStatusUtcTimeValue, ConfigurationLoadUtcTimeValue and DisplayTerminalOnline should say that results carry Kind Utc and that offset text is converted to UTC.

There is one edge case. AdjustToUniversal can push a value out of range, for example "0001-01-01T00:00:00+05:00". TryParse then fails and the getter returns null, where before it produced some local value near the minimum. That is an acceptable outcome for a nonsensical timestamp. Date-only text such as "2024-05-01" now means midnight UTC instead of an Unspecified midnight, which fits the field names. Null and empty text still give null and false everywhere.

A test should run under a non-UTC local zone, or at least with text that carries offsets. It should check four things. A Z-suffixed ping six minutes old gives DisplayTerminalOnline false. Offset text such as "2024-05-01T12:00:00+02:00" in ConfigurationLoadUtcTime gives 10:00 with Kind Utc. The formatted value "2024-05-01 10:00:00" gives 10:00 with Kind Utc. An empty formatted submit field still yields null and IsSubmitStatusOverdue true.

@@ -27,10 +27,29 @@
         public string LastSubmitStatusFormattedUtcTime { get; set; }
 
         /// <summary>
+        /// Styles used for every timestamp on this row: text without an offset is read as UTC and
+        /// text with an offset or a Z suffix is converted to UTC, never to local time.
+        /// </summary>
+        private const DateTimeStyles UtcParseStyles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+
+        /// <summary>
+        /// Culture-dependent parse of a UTC timestamp. Fails for null or empty text; on success the
+        /// value always has DateTimeKind.Utc.
+        /// </summary>
+        private static bool TryParseUtc(string text, out DateTime value)
+        {
+            value = default(DateTime);
+            return !string.IsNullOrEmpty(text)
+                && DateTime.TryParse(text, CultureInfo.CurrentCulture, UtcParseStyles, out value);
+        }
+
+        /// <summary>
         /// Parses the formatted string first, with the exact pattern yyyy-MM-dd HH:mm:ss in the
         /// invariant culture, then falls back to a culture-dependent parse of
-        /// LastSubmitStatusUtcTime. The formatted field gates both steps: if it is null or empty
-        /// the result is null, even when LastSubmitStatusUtcTime holds a parseable time.
+        /// LastSubmitStatusUtcTime. Both steps read the text as UTC, convert any offset to UTC and
+        /// return a value with DateTimeKind.Utc. The formatted field gates both steps: if it is
+        /// null or empty the result is null, even when LastSubmitStatusUtcTime holds a parseable
+        /// time.
         /// </summary>
         public Nullable<DateTime> LastSubmitStatusUtcTimeValue
         {
@@ -43,14 +62,14 @@
 
                 DateTime value;
                 if (DateTime.TryParseExact(LastSubmitStatusFormattedUtcTime, "yyyy-MM-dd HH:mm:ss",
-                        CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                        CultureInfo.InvariantCulture, UtcParseStyles, out value))
                 {
                     return value;
                 }
 
                 // Reached only when the formatted text is present but does not match the exact
-                // pattern; DateTime.TryParse here uses the current culture.
-                if (DateTime.TryParse(LastSubmitStatusUtcTime, out value))
+                // pattern; this parse uses the current culture and reads the text as UTC.
+                if (TryParseUtc(LastSubmitStatusUtcTime, out value))
                 {
                     return value;
                 }
@@ -74,8 +93,8 @@
                 Nullable<DateTime> lastSubmit = LastSubmitStatusUtcTimeValue;
                 if (lastSubmit.HasValue)
                 {
-                    // The parsed value is subtracted from DateTime.UtcNow as if it were UTC; its
-                    // Kind is not consulted.
+                    // The parsed value is UTC (offsets in the text are converted to UTC), so it is
+                    // compared with DateTime.UtcNow without any local-time shift.
                     TimeSpan elapsed = DateTime.UtcNow.Subtract(lastSubmit.Value);
                     if ((int)elapsed.TotalMinutes < 1441)
                     {
@@ -101,14 +120,15 @@
 
         /// <summary>
         /// Like the program load and setup run getters below, this uses a single culture-dependent
-        /// TryParse with no exact-format step, and returns null for empty or unparseable text.
+        /// TryParse with no exact-format step, and returns null for empty or unparseable text. The
+        /// text is read as UTC, any offset is converted to UTC, and the result has DateTimeKind.Utc.
         /// </summary>
         public Nullable<DateTime> ConfigurationLoadUtcTimeValue
         {
             get
             {
                 DateTime value;
-                if (!string.IsNullOrEmpty(ConfigurationLoadUtcTime) && DateTime.TryParse(ConfigurationLoadUtcTime, out value))
+                if (TryParseUtc(ConfigurationLoadUtcTime, out value))
                 {
                     return value;
                 }
@@ -124,7 +144,7 @@
             get
             {
                 DateTime value;
-                if (!string.IsNullOrEmpty(LastProgramLoadUtcTime) && DateTime.TryParse(LastProgramLoadUtcTime, out value))
+                if (TryParseUtc(LastProgramLoadUtcTime, out value))
                 {
                     return value;
                 }
@@ -140,7 +160,7 @@
             get
             {
                 DateTime value;
-                if (!string.IsNullOrEmpty(SetupMgrLastRunUtcTime) && DateTime.TryParse(SetupMgrLastRunUtcTime, out value))
+                if (TryParseUtc(SetupMgrLastRunUtcTime, out value))
                 {
                     return value;
                 }
@@ -198,12 +218,12 @@
 
                 DateTime value;
                 if (DateTime.TryParseExact(LastTerminalPingFormattedUtcTime, "yyyy-MM-dd HH:mm:ss",
-                        CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
-                {
-                    return value;
-                }
-
-                if (DateTime.TryParse(LastTerminalPingUtcTime, out value))
+                        CultureInfo.InvariantCulture, UtcParseStyles, out value))
+                {
+                    return value;
+                }
+
+                if (TryParseUtc(LastTerminalPingUtcTime, out value))
                 {
                     return value;
                 }
@@ -216,9 +236,10 @@
 
         /// <summary>
         /// True only when IsTerminalOnline is set and LastTerminalPingUtcTime parses to a time less
-        /// than five minutes before DateTime.UtcNow. It reads the raw ping string directly, not
-        /// LastTerminalPingUtcTimeValue, so the formatted field plays no part. A ping 4 minutes 59
-        /// seconds ago shows online; one exactly 5 minutes ago does not.
+        /// than five minutes before DateTime.UtcNow. The ping text is read as UTC, and any offset in
+        /// it is converted to UTC rather than to local time. It reads the raw ping string directly,
+        /// not LastTerminalPingUtcTimeValue, so the formatted field plays no part. A ping 4 minutes
+        /// 59 seconds ago shows online; one exactly 5 minutes ago does not.
         /// </summary>
         public bool DisplayTerminalOnline
         {
@@ -226,8 +247,7 @@
             {
                 DateTime lastPing;
                 return IsTerminalOnline
-                    && !string.IsNullOrEmpty(LastTerminalPingUtcTime)
-                    && DateTime.TryParse(LastTerminalPingUtcTime, out lastPing)
+                    && TryParseUtc(LastTerminalPingUtcTime, out lastPing)
                     && (DateTime.UtcNow - lastPing) < TimeSpan.FromMinutes(5);
             }
         }
